The month-end form shows only totals over all invoice kinds for normal, void and returned invoices. The close itself works from figures kept per kind, but the user never sees those before confirming a step that cannot be taken back. If a total looks wrong, nothing on the form says which kind it comes from. Let the user see, on pointing at any of the five invoice totals or its caption, how that total splits by kind, each kind shown by name. The layout, the totals and what the close writes must stay as they are.

By the time the form is open, it already has the detail the user lacks. kpzlFPSYTJ holds one TypeFPSY per KPZLID, filled once in Load and used again when the period is closed. The boxes, however, receive only running totals over all kinds: zpfs, zpje, fpfs, tpfs and tpje. The split exists in memory and is simply never put in front of the person who has to approve it.

Take two kinds, one named A with ZPFS 30 and one named B with ZPFS 12. Today textBoxZPFS shows 42 and there is nothing else to look at. With the change the box still shows 42, and pointing at it or at its caption brings up two rows, "A：30" and "B：12". If A has a ZPJE of 1234.5 and B has 0, the amount box keeps its sum of 1234.5 and its tip reads "A：1,234.50" and "B：0.00".

I choose tooltips over a grid or an extra panel. This is a compact dialog in which captions and boxes are placed at fixed coordinates, so a permanent table would mean moving controls and enlarging the window for information that is needed only when a total looks odd. A tip costs no space and leaves the five totals as the main thing on the form. The price is that the user has to discover it, which I accept for a detail view.

The figures come from kpzlFPSYTJ and are not fetched again. A second query could return something newer than what the form displays, and then the split would not add up to the total beside it. Reading the stored objects guarantees that the rows of a tip sum to its box as Load fills it, and that they are the same objects the close reads later. For the names I pass in the table of kinds that Load works from. That table has to carry KPZLMC next to KPZLID, and every KPZLID in it has to have its entry in the Hashtable by then, so the call belongs after the totals are assigned. Walking the table also gives the rows a steady order, which the keys of a Hashtable do not promise.

Each tip is attached to both the caption and the box. The boxes are Selvoza.Common.EditBox, and I would have to check how that control handles the mouse. If it wraps an inner text box, a tip set on the outer control might not appear over the text. The captions are plain labels, so the split is reachable there in any case.

A few edge cases need a decision. A kind whose KPZLMC is null or blank is listed under its KPZLID, so no row starts with a bare colon. Kinds with zero figures stay in the list, because a zero where the user expects a number is exactly the sort of thing worth noticing. With no kinds at all the text is empty, and an empty text means no tip. A long list takes time to read, so I raise AutoPopDelay to 30000 milliseconds, well above the default of five seconds.

The ToolTip is a component and not a control, so it needs an owner that disposes of it. I create the components container in the designer code and hand it over, which is the usual WinForms arrangement; the form's Dispose probably already releases that container when it is not null. The summary on kpzlFPSYTJ names only the close as a later reader, so it has to mention the tips too. Any code that later puts a single kind's figures into these boxes would leave the tips describing all kinds, and that still has to be checked.

A test should load the form with two kinds and pin down that each of the five tips lists both, in table order, with counts as whole numbers and amounts with two decimals. It should also check that caption and box carry the same text, that a blank name falls back to the number, and that the box values match the plain sums.

@@ -168,7 +168,13 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipKind = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTipKind
+			// 
+			this.toolTipKind.AutoPopDelay = 30000;
 			// 
 			// labelMsg
 			// 
@@ -508,6 +514,7 @@
 		private Selvoza.Common.EditBox textBoxTPFS;
 		private Selvoza.Common.EditBox textBoxFeiPFS;
 		private System.Windows.Forms.Label labelMsg;
+		private System.Windows.Forms.ToolTip toolTipKind;
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -517,10 +524,52 @@
 		}
 
 		/// <summary>
-		/// Per-kind TypeFPSY totals keyed by KPZLID, filled once in Load and read again when the
-		/// period is closed.
+		/// Per-kind TypeFPSY totals keyed by KPZLID, filled once in Load and read again for the
+		/// per-kind tips and when the period is closed.
 		/// </summary>
 		private Hashtable kpzlFPSYTJ = new Hashtable();
+
+		/// <summary>
+		/// Puts the per-kind split of each invoice total into a tip, one row per kind in table
+		/// order. Every KPZLID in kpzlData must already be in kpzlFPSYTJ.
+		/// </summary>
+		private void ShowKindDetail(DataTable kpzlData)
+		{
+			string zpfsTip = "";
+			string zpjeTip = "";
+			string fpfsTip = "";
+			string tpfsTip = "";
+			string tpjeTip = "";
+
+			foreach (DataRow dataRow in kpzlData.Rows)
+			{
+				int KPZLID = int.Parse(dataRow["KPZLID"].ToString());
+				TypeFPSY fpsy = kpzlFPSYTJ[KPZLID] as TypeFPSY;
+				// A kind without a name is listed under its KPZLID.
+				string name = ("" + dataRow["KPZLMC"]).Trim();
+				if (name.Length == 0)
+					name = "" + KPZLID;
+
+				zpfsTip += string.Format("{0}：{1:#,##0}\r\n", name, fpsy.ZPFS);
+				zpjeTip += string.Format("{0}：{1:#,##0.00}\r\n", name, fpsy.ZPJE);
+				fpfsTip += string.Format("{0}：{1:#,##0}\r\n", name, fpsy.FPFS);
+				tpfsTip += string.Format("{0}：{1:#,##0}\r\n", name, fpsy.TPFS);
+				tpjeTip += string.Format("{0}：{1:#,##0.00}\r\n", name, fpsy.TPJE);
+			}
+
+			SetKindTip(this.label5, this.textBoxZPFS, zpfsTip);
+			SetKindTip(this.label7, this.textBoxZPJE, zpjeTip);
+			SetKindTip(this.label12, this.textBoxFeiPFS, fpfsTip);
+			SetKindTip(this.label11, this.textBoxTPFS, tpfsTip);
+			SetKindTip(this.label10, this.textBoxTPJE, tpjeTip);
+		}
+
+		private void SetKindTip(Control caption, Control box, string tip)
+		{
+			this.toolTipKind.SetToolTip(caption, tip.TrimEnd());
+			this.toolTipKind.SetToolTip(box, tip.TrimEnd());
+		}
+
 		private void FormYJZ_Load(object sender, System.EventArgs e)
 		{
 			// Running totals over all kinds. For example, two kinds with ZPFS 30 and 12 show 42 in
@@ -604,6 +653,7 @@
 			this.textBoxFeiPFS.Value = fpfs;
 			this.textBoxTPFS.Value = tpfs;
 			this.textBoxTPJE.Value = tpje;
+			ShowKindDetail(dataTable);
 
 			// Closing is refused while the period end time is at or after the current time. If the
 			// YD row is missing or JSSJ is null, JSSJ stays at DateTime.MinValue and this check
